The launcher only knows one Steam Linux Runtime generation, the soldier runtime. On machines where Steam has installed only the newer sniper runtime, the search finds nothing. The launch script then runs directly, outside any runtime and without the Steam app id variables.

The search should accept an ordered list of runtime folders. By default that list is soldier first, then sniper, so installs that already have soldier behave exactly as they do now. Callers that build the launcher should be able to supply their own list. Names that are not a plain folder name should be rejected.

Today the runtime lookup walks every existing, deduplicated Steam root. For each one it asks `SteamLibraryParser.ReadLibraries` for the library folders and probes `steamapps/common/SteamLinuxRuntime_soldier/_v2-entry-point` in each, returning the first file that exists. The folder name is a literal inside the loop, so there is no second generation to fall back to and no way for a caller to say which runtime it wants. When nothing is found, `CreateStartInfo` receives null. It then makes the launch script the program, with only the game flags as arguments and none of the `SteamAppId`, `SteamGameId` or `STEAM_COMPAT_APP_ID` variables set.

The gap is concrete. Steam installs runtimes on demand, and a library can hold `SteamLinuxRuntime_sniper` without `SteamLinuxRuntime_soldier`. In that case the current code silently takes the direct path even though a usable runtime entry point sits on disk. The sniper entry point is also called `_v2-entry-point` and takes the same `--verb=waitforexitandrun -- <script> <exe>` shape, so nothing in `CreateStartInfo` needs to know which generation it got.

I want the runtime folder names to become an ordered list. A public `DefaultSteamRuntimeNames` will hold soldier then sniper. `FindSteamLinuxRuntimeEntryPoint` gets a second optional parameter, `runtimeNames`. The launcher's primary constructor gets an optional `steamRuntimeNames` that `LaunchAsync` forwards. Both new parameters are optional and come last. The existing `new LegacyUnixGameLauncher(installer.GameDirectory, platform.LaunchScript)` call and any call of the finder with just roots keep compiling and keep their defaults. `CreateStartInfo` and `DefaultSteamRoots` do not change, so the tests that build start infos and `SteamLocator`'s use of the default roots are unaffected.

The ordering question matters most. The obvious minimal change would put a second probe inside the existing library loop, checking soldier and then sniper per library. That makes library order dominate. If the main library has only sniper and a secondary library has soldier, the launcher would switch to sniper, whereas today it finds soldier in the secondary library. To keep every result that exists today, runtime order must dominate. The new loop therefore goes over the names first and over the libraries second. Soldier anywhere beats sniper anywhere, and sniper is only reached when no library has soldier at all. In exactly that case the old code returned null, so the only observable change is that null becomes a sniper path.

Because the libraries are now walked once per runtime name, I collect them first. The same root filtering as before applies: `Where(Directory.Exists)`, `Select(Path.GetFullPath)`, ordinal `Distinct`. I then flatten through `ReadLibraries` into a list, so each root is read once rather than once per name. One small difference is that every existing root is read before the first probe, where the old loop could stop after the first root. `ReadLibraries` is probably a cheap parse of a small VDF file, so I accept that in exchange for not parsing repeatedly. The comment about `ReadLibraries` including the root itself still holds and stays near the flattening.

Caller-supplied names need a shape check, because each one is combined straight into a path under `steamapps/common`. A name is trimmed, and it must be non-blank, must contain no directory separator (either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`), and must not be `.` or `..`. Anything else gets an `ArgumentException` on `runtimeNames`, with a French message like the file's other texts. Names are deduplicated ordinally so a repeated name is probed once.

The check runs before any directory is touched, so a bad list fails the same way whether or not Steam is installed. If the list ends up empty, the method returns null. That matches the existing rule that an empty root sequence searches nothing. Passing null for `runtimeNames` means the defaults, mirroring how null `steamRoots` means `DefaultSteamRoots()`.

I considered letting the caller pass a full entry-point path instead of folder names. `CreateStartInfo` already accepts an arbitrary `steamRuntimeEntryPoint`, so a caller wanting a fixed path can use that directly. The thing missing is the search by generation across library folders, which only this method does.

In `LaunchAsync` the change is only the call: `FindSteamLinuxRuntimeEntryPoint(runtimeNames: steamRuntimeNames)`. Steam roots keep their default, and the cancellation check and Steam start still happen first. An invalid constructor list therefore surfaces at launch time as an `ArgumentException`, after Steam has been ensured, which seems acceptable for a configuration error. The header comment at the top of the file describes the search as finding "a Steam Linux Runtime entry point". I will extend it to say the runtimes are tried in a preference order, soldier then sniper by default.

First example: one root `/home/u/.local/share/Steam` whose only library is itself, containing `steamapps/common/SteamLinuxRuntime_sniper/_v2-entry-point` and no soldier folder. Today the search returns null, and the start info runs `<dir>/<script>` with, say, `-force-vulkan` as its only argument. With the new lines it returns `/home/u/.local/share/Steam/steamapps/common/SteamLinuxRuntime_sniper/_v2-entry-point`, and the start info runs that with `--verb=waitforexitandrun -- <dir>/<script> <dir>/<exe> -force-vulkan` and the three app id variables set to `892970`.

Second example: the same root's main library has sniper, and a second library `/mnt/games` has soldier. Today the loop skips the main library (no soldier) and returns `/mnt/games/steamapps/common/SteamLinuxRuntime_soldier/_v2-entry-point`. With the new lines soldier is probed across both libraries before sniper is tried, so the result is that same soldier path.

Tests should pin these points:
- the defaults are exactly soldier then sniper;
- a sniper-only library now yields the sniper path;
- soldier in a later library still wins over sniper in the main library;
- a custom list such as sniper alone ignores soldier;
- an empty list returns null;
- names like `a/b`, `..` or whitespace throw `ArgumentException`;
- a name given twice is probed once.

All of these can be exercised with a temporary directory passed as the only root. That avoids depending on the real home directory, as long as `ReadLibraries` tolerates a root without a library file, which it probably does since roots without libraries are normal.

@@ -1,6 +1,8 @@
 /*
  * Starts the Linux game build: it makes sure a native Steam process exists, looks for a Steam
- * Linux Runtime entry point across the Steam library folders, then builds a ProcessStartInfo that
+ * Linux Runtime entry point across the Steam library folders (trying the runtime generations in
+ * order of preference, soldier then sniper unless the caller gives its own list), then builds a
+ * ProcessStartInfo that
  * runs the launch script either directly or inside that runtime. LaunchAsync chains these steps in
  * a fixed order: Steam check, runtime search, start-info construction, start. CreateStartInfo and
  * FindSteamLinuxRuntimeEntryPoint are static and keep no state, so they can be called on their
@@ -13,14 +15,27 @@
 
 namespace IXLETRA.Launcher.Infrastructure;
 
-public sealed class LegacyUnixGameLauncher(string gameDirectory, string launchScript) : IGameLauncher
+public sealed class LegacyUnixGameLauncher(
+    string gameDirectory,
+    string launchScript,
+    IEnumerable<string>? steamRuntimeNames = null) : IGameLauncher
 {
+    /// <summary>
+    /// The Steam Linux Runtime folders searched by default, in order of preference. Soldier comes
+    /// first so that installs that already have it keep using it; sniper is only a fallback.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultSteamRuntimeNames { get; } =
+    [
+        "SteamLinuxRuntime_soldier",
+        "SteamLinuxRuntime_sniper"
+    ];
+
     public async Task LaunchAsync(GameLaunchRequest request, CancellationToken cancellationToken)
     {
         // Checked first so that a cancelled request never starts Steam.
         cancellationToken.ThrowIfCancellationRequested();
         await EnsureSteamIsRunningAsync(cancellationToken);
-        var runtimeEntryPoint = FindSteamLinuxRuntimeEntryPoint();
+        var runtimeEntryPoint = FindSteamLinuxRuntimeEntryPoint(runtimeNames: steamRuntimeNames);
         // The process handle is disposed as soon as the start succeeds, so the launcher never
         // waits for the game to exit.
         using var process = Process.Start(CreateStartInfo(
@@ -99,26 +114,38 @@
         return startInfo;
     }
 
-    public static string? FindSteamLinuxRuntimeEntryPoint(IEnumerable<string>? steamRoots = null)
-    {
-        // A null argument falls back to the default roots; an empty sequence searches nothing and
+    public static string? FindSteamLinuxRuntimeEntryPoint(
+        IEnumerable<string>? steamRoots = null,
+        IEnumerable<string>? runtimeNames = null)
+    {
+        // A null argument falls back to the defaults; an empty sequence searches nothing and
         // returns null.
         steamRoots ??= DefaultSteamRoots();
+        var names = NormalizeRuntimeNames(runtimeNames ?? DefaultSteamRuntimeNames);
+        if (names.Count == 0)
+        {
+            return null;
+        }
 
         // Missing roots are dropped, and the rest are made absolute and deduplicated by exact
-        // text, so a root listed twice is read once.
-        foreach (var root in steamRoots.Where(Directory.Exists).Select(Path.GetFullPath)
-                     .Distinct(StringComparer.Ordinal))
-        {
-            // ReadLibraries includes the root itself, so a runtime in the main library is found;
-            // the first existing candidate returns immediately.
-            foreach (var library in SteamLibraryParser.ReadLibraries(root))
+        // text, so a root listed twice is read once. ReadLibraries includes the root itself, so a
+        // runtime in the main library is found.
+        var libraries = steamRoots.Where(Directory.Exists).Select(Path.GetFullPath)
+            .Distinct(StringComparer.Ordinal)
+            .SelectMany(root => SteamLibraryParser.ReadLibraries(root))
+            .ToList();
+
+        // Runtime order wins over library order: a preferred runtime in any library beats a later
+        // one in the main library. The first existing candidate returns immediately.
+        foreach (var name in names)
+        {
+            foreach (var library in libraries)
             {
                 var candidate = Path.Combine(
                     library,
                     "steamapps",
                     "common",
-                    "SteamLinuxRuntime_soldier",
+                    name,
                     "_v2-entry-point");
                 if (File.Exists(candidate))
                 {
@@ -153,6 +180,31 @@
         ];
     }
 
+    private static List<string> NormalizeRuntimeNames(IEnumerable<string> runtimeNames)
+    {
+        // Each name must be a single folder under steamapps/common; repeats are probed once.
+        var names = new List<string>();
+        foreach (var name in runtimeNames)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)
+                || trimmed is "." or ".."
+                || trimmed.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) >= 0)
+            {
+                throw new ArgumentException(
+                    "Nom de runtime Steam invalide : un simple nom de dossier est attendu.",
+                    nameof(runtimeNames));
+            }
+
+            if (!names.Contains(trimmed, StringComparer.Ordinal))
+            {
+                names.Add(trimmed);
+            }
+        }
+
+        return names;
+    }
+
     private static async Task EnsureSteamIsRunningAsync(CancellationToken cancellationToken)
     {
         // Any process named "steam" counts as a running client.
